The distance parameters can show a unit or number format that no longer matches the device settings. When the length unit has no current item, the unit from the previous calculation stays on the value. When the decimal places code is not one of the known ones, the previous formats stay as well, without any message. The result must depend only on the current settings. An unresolved unit should leave the unit text empty. An unknown code should give the known format with the most decimals, for display and edit, and log an error. Known settings must behave as today.

The calculation writes Unit, DisplayFormat and EditFormat on the data object from two enumerated arguments. Each of the two derivations has one path that writes nothing. If GetCurrentItem returns null, the code logs an error and leaves Unit alone. If the mode value matches no case, the default branch just breaks and leaves both formats alone. In both situations the attributes keep whatever they had before, and the CheckAttribute calls that follow still run for them.

That makes the outcome depend on history. The same pair of arguments can give different attributes, depending on which calculation ran before. For the unit this is the more serious half: a distance carrying a leftover unit text looks perfectly valid, and someone reading it has no hint that the text belongs to an earlier setting. The log entry helps a developer, but not the person looking at the number.

For the unit I want an honest blank. There is nothing to derive a text from when no current item exists, so any concrete unit would be a guess. An empty string says that the unit is unknown, and I prefer it to null because Unit is otherwise filled from a Description, and code reading it probably expects text. The existing error message stays exactly as it is, since it already names the enumeration's Tag.

For the formats a blank is not a sensible choice, because the value still has to be rendered and edited somehow. I pick "6.4f", the format that already belongs to 33136. It has the most decimals of the five formats in use, so it rounds away no digit that one of the other known formats would have shown. Falling back to "6.0f" would be just as predictable, but it would hide up to four decimals of a distance, which is the worse way to be wrong.

The other obvious route is to remember the formats and unit the data object had before the first calculation and put those back. That would respect whatever was configured, but it needs state in the dependency, and it relies on the first calculation seeing untouched attributes. It also means reading attributes that this dependency itself calculates, and I would have to check how the framework treats that. A fixed fallback needs none of this and gives the same answer every time.

Take a mode value of 33133 followed by 40000. Today the first gives "6.1f" and the second leaves "6.1f" in place, so 1.2345 appears with one decimal. Had the earlier value been 33135, the same 40000 would leave "6.3f". With the new logic 40000 gives "6.4f" in both sequences, and 1.2345 appears in full. For the unit, a current item described as "m" followed by no current item leaves "m" today; afterwards the unit text is empty.

Each case currently repeats its literal for display and edit. I let the switch choose a single local format and assign it to both attributes once, after the switch. Then the compiler insists that every branch, including the default, supplies a value, so a branch that forgets to do so can no longer slip in silently. The five known codes keep their strings, and the CheckAttribute calls still come after the assignments. The default branch also logs an error with the Tag and the offending value, in line with how the missing unit item is treated, because an unexpected code is otherwise hard to trace from the display alone.

There is one visible consequence on a very first calculation. If the code is unknown or the unit has no item at that point, any format or unit configured on the data object survives today, and it will now be replaced by the fallback or the blank. I accept that, since a configured unit is no more trustworthy than a leftover one when the setting cannot be resolved. The dependency serves both the filtered and the unfiltered distance, with the decimal places parameter first and the length unit second, so both gain the same behaviour and the argument order must not move.

A test should run pairs of calculations on one data object rather than single ones, because a single run cannot reveal leftovers. It should go from each known code to an unknown one and expect "6.4f" in both formats, then back to a known code and expect that code's own format. The values just outside the range, 33131 and 33137, are worth including. For the unit, it should go from a resolvable item to none and expect empty text, then to a resolvable item again and expect its Description.

@@ -1,8 +1,9 @@
 /*
  * Derives a float data object's unit and number formats from two enumerated arguments. The unit
- * text comes from the unit enumeration's current item. The mode value selects a format string that
- * is applied to both display and edit, and calcInfo.CheckAttribute is then called for each
- * affected attribute.
+ * text comes from the unit enumeration's current item and is empty when there is none. The mode
+ * value selects a format string that is applied to both display and edit; an unknown mode value
+ * selects the format with the most decimals. The result never depends on an earlier calculation.
+ * calcInfo.CheckAttribute is then called for each affected attribute.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Types;
@@ -18,6 +19,12 @@
   /// <summary>An EDD Dependency that calculates the attribute values</summary>
   public class SBS_NotFilteredDistance_1_GlobalDep : AttributeDependency
   {
+    /// <summary>
+    /// Format for mode values that have no format of their own. It has the most decimals of all
+    /// known formats, so it hides no digit that one of them would show.
+    /// </summary>
+    private const string FallbackFormat = "6.4f";
+
     /// <summary>Performs the calulation of the attribute</summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -31,14 +38,15 @@
       calcInfo.CheckArgument(distLenUnitCode);
       var distLenUnit = distLenUnitCode.GetCurrentItem();
 
-      // With no current item, the earlier Unit stays in place and an error naming the
-      // enumeration's Tag is logged.
+      // With no current item, the Unit is cleared, because the earlier one may be wrong for the
+      // value, and an error naming the enumeration's Tag is logged.
       if (distLenUnit != null)
       {
         dataObject.Unit = distLenUnit.Description;
       }
       else
       {
+        dataObject.Unit = string.Empty;
         Log.Error(this, "Current item is null! DataObject: " + distLenUnitCode.Tag);
       }
 
@@ -48,33 +56,34 @@
       calcInfo.CheckArgument(eopMeasurementMode);
       // For example, 33133 selects "6.1f", meaning width 6 with one decimal. Each higher code adds
       // one decimal, up to 33136.
+      string format;
       switch (eopMeasurementMode.Value)
 			{
         case 33132:
-					dataObject.DisplayFormat = "6.0f";
-					dataObject.EditFormat = "6.0f";
+					format = "6.0f";
 					break;
 				case 33133:
-					dataObject.DisplayFormat = "6.1f";
-					dataObject.EditFormat = "6.1f";
+					format = "6.1f";
 					break;
         case 33134:
-					dataObject.DisplayFormat = "6.2f";
-					dataObject.EditFormat = "6.2f";
+					format = "6.2f";
 					break;
         case 33135:
-					dataObject.DisplayFormat = "6.3f";
-					dataObject.EditFormat = "6.3f";
+					format = "6.3f";
 					break;
         case 33136:
-					dataObject.DisplayFormat = "6.4f";
-					dataObject.EditFormat = "6.4f";
+					format = "6.4f";
 					break;
-				// Codes outside 33132 to 33136 leave the formats unchanged.
+				// Codes outside 33132 to 33136 must not keep the formats of an earlier code.
 				default:
+					format = FallbackFormat;
+					Log.Error(this, "Unknown decimal places code! DataObject: " + eopMeasurementMode.Tag + ", Value: " + eopMeasurementMode.Value);
           break;
       }      
-      // These run on every path, whether or not the switch matched.
+      dataObject.DisplayFormat = format;
+      dataObject.EditFormat = format;
+
+      // These run on every path, whether or not the mode value is a known one.
       calcInfo.CheckAttribute(dataObject, "DisplayFormat");
       calcInfo.CheckAttribute(dataObject, "EditFormat");
     }
